When a batch handler stops before the end of its payload, the items it never reached appear in neither the successes nor the failures. Whoever reads the response cannot tell that they were skipped, and a failure that is recorded cannot say why it failed.

A handler should be able to close out a batch against its full input list, so that every item without a result is reported as a failure with a given reason and its own input data, and learn how many there were. Single failures should accept a reason too. Existing calls must keep producing what they produce today.

The response keeps two lists, successes and failures, and the class summary says entries are keyed by their position in the input payload. That makes the response sparse: an input position exists in it only if somebody recorded a result for it. Nothing in the class compares what was recorded with what was asked for, so an item the handler never reached leaves no trace at all.

The second half of the gap is in AddFailure. It takes an index and data, and its own comment says that failures carry no message and that message stays null. Yet the message property is documented as the associated success or failure message, so the entry type already has room for a reason. Filling in skipped items without saying why would only swap silence for an unexplained failure, so the two needs belong together.

Take a payload of five strings, "A" to "E", where positions 0 and 1 succeed, position 2 fails, and the handler then gives up. Today successes holds two entries, failures holds one with a null message, and positions 3 and 4 are nowhere. With the new closing step, called with the same five items and the reason "Not processed", failures gains an entry for position 3 with data "D" and one for position 4 with data "E", both carrying that text, and the call returns 2. The earlier failure at position 2 keeps its null message, because it already has a result and is not touched.

I want this in the response rather than in each handler because the response is the only object that knows which positions are already covered. A handler could keep its own counter, but a counter is only right if items are processed strictly in order, and the class summary explicitly says that the order of adding does not matter. Collecting the recorded positions into a set from both lists handles gaps in the middle as well as a missing tail: with only positions 0 and 4 recorded out of five, positions 1, 2 and 3 get failures.

I build that set each time from the lists instead of maintaining it as entries are added. Both lists have public setters and are themselves mutable, so a caller may add to them directly or replace them, and a set kept alongside would drift without warning. The cost is one pass over the recorded entries and one over the payload, which is small next to the work of the batch. It also makes the step safe to repeat: a second call with the same items finds every position covered, adds nothing and returns 0.

The closing step takes the input list itself rather than a bare count. A count would be enough to find the gaps, but the new entries would then have no data to pass back. Accepting a read-only list of any element type lets a List or an array of concrete payload objects be passed as it stands. A variable typed as IList would not convert, which seems an acceptable limit for new surface.

For the reason on a single failure I add a three-argument AddFailure next to the present one, taking its arguments in index, data, message order. I prefer that to an optional parameter on the existing method, since that would change its signature for assemblies already compiled against it. The two-argument form still builds the same entry with a null message. Its comment does have to change, as it claims that failures in general never carry one. I also word the summaries of the failures list and the message property so that a reader knows when to expect null.

Some edges are worth being clear about. An empty payload adds nothing and returns 0. A recorded position beyond the end of the payload is simply ignored, because only positions from 0 up to the item count are examined. A handler that numbers its items from 1 would see position 0 reported as missing, which is consistent with the documented keying by payload position. I add only methods and no public property, because the response is probably serialized by property for the platform and its shape should not gain a field.

Tests should pin down the five-item case with its positions, data, message and returned count, the gap in the middle, and the repeated call that returns 0. One more should cover a fully reported batch, where both lists stay as they are. Finally, a check that the two-argument AddFailure still leaves message null guards existing callers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Collects per-item results for a batch action. Items are keyed by their position in the input
-    /// payload, not by the order they were added.
+    /// payload, not by the order they were added. A handler that stops before the end of the payload can
+    /// call <see cref="AddUnreportedFailures{T}"/> so that every input item still gets a result.
     /// </summary>
     public class ActionManyHandlerResponse
     {
@@ -14,6 +15,7 @@
         public List<ManyHandlerOutput> successes { get; set; } = new List<ManyHandlerOutput>();
         /// <summary>
         /// List of Failure Output. Each item will refer back to it's corresponding <i>IndexInPayload</i> of the input payload.
+        /// An item carries a message only when a reason was given for the failure.
         /// </summary>
         public List<ManyHandlerOutput> failures { get; set; } = new List<ManyHandlerOutput>();
 
@@ -29,14 +31,58 @@
         }
 
         /// <summary>
-        /// Add a Failure to the Failure List.
+        /// Add a Failure to the Failure List, without giving a reason.
         /// </summary>
         /// <param name="index">The index of the item in the input list.</param>
         /// <param name="data">The data that is to be passed back as an output item.</param>
         public void AddFailure(int index, object data)
         {
-            // Failures carry no message; message stays null.
+            // No reason given for this item; message stays null.
             failures.Add(new ManyHandlerOutput(index, data));
+        }
+
+        /// <summary>
+        /// Add a Failure to the Failure List, together with the reason the item failed.
+        /// </summary>
+        /// <param name="index">The index of the item in the input list.</param>
+        /// <param name="data">The data that is to be passed back as an output item.</param>
+        /// <param name="message">The reason that will be associated with the individual action item.</param>
+        public void AddFailure(int index, object data, string message)
+        {
+            failures.Add(new ManyHandlerOutput(index, data, message));
+        }
+
+        /// <summary>
+        /// Add a Failure for every input item that has neither a Success nor a Failure yet.
+        /// Items that already have a result are left as they are, so calling this again adds nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the input items.</typeparam>
+        /// <param name="items">The complete input list. Each unreported item is passed back as its own output data.</param>
+        /// <param name="message">The reason that will be associated with each added Failure.</param>
+        /// <returns>The number of Failures that were added.</returns>
+        public int AddUnreportedFailures<T>(IReadOnlyList<T> items, string message)
+        {
+            // Read both lists on every call; callers can change or replace them directly.
+            HashSet<int> reported = new HashSet<int>();
+            foreach (ManyHandlerOutput output in successes)
+            {
+                reported.Add(output.inputIndex);
+            }
+            foreach (ManyHandlerOutput output in failures)
+            {
+                reported.Add(output.inputIndex);
+            }
+
+            int added = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (!reported.Contains(index))
+                {
+                    AddFailure(index, items[index], message);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
@@ -54,7 +100,7 @@
         /// </summary>
         public object data { get; }
         /// <summary>
-        /// Associated success or failure message.
+        /// Associated success or failure message. Null for a failure that was added without a reason.
         /// </summary>
         public string message { get; set; }
 
